When an element is spread over several project files, only the part written with the non-split content carries the S and T attributes. Reading a further part with clearNonSplits set to false still overwrites both values, so a part without these attributes wipes what an earlier part supplied, and the result depends on reading order. In such a read, a part with no S or T value, or only empty ones, should leave both values alone. A part that has either should still determine both, and a read with clearNonSplits true should behave as it does today.

ReadFromXml in the base class marks the element as touched and then sets S and T from the node, whatever clearNonSplits says. The parameter is accepted but has no influence on these two values. Because the attribute lookup gives null when the attribute is absent, a node without S and T does not mean "no information" here; it means "clear both".

The writing side treats the same two attributes differently. WriteToXml calls WriteAttributesToXml only when writeNonSplits is true, so a part written with writeNonSplits false leaves S and T out by design. Reading such a part back with clearNonSplits false is therefore an ordinary case, and it is exactly the one that destroys data. The outcome also depends on order: if the bare part comes first and the full one second, the values survive; the other way round they are lost.

Take an element whose first part gives S the value "A1B2" and T the value "2020-01-01T00:00:00Z", followed by a second part with neither attribute, read with clearNonSplits false. Under the present lines both Set calls receive null, so both values are gone after the second read. With the new condition, clearNonSplits is false and the node carries no value, so neither Set call runs and the element keeps "A1B2" and the timestamp.

The most obvious alternative is to guard each attribute separately and set it only if present. I decide against that because S is a checksum and T a timestamp, and mixing them across parts could pair an old checksum with a newer timestamp. So I treat them as a pair: if a node has a value for either, both come from that node. For a further part holding only T with "2021-05-05T00:00:00Z", the present lines set S to null and T to the new timestamp, and the new lines do the same. That also keeps the change in behaviour as narrow as possible.

Another choice would be to ignore S and T altogether whenever clearNonSplits is false. That would break the order in which the bare part is read first and the full one arrives later with the flag off, since the values would then never be taken over. Looking at what the node actually carries handles both orders, and a later part that does have values still wins over an earlier one, as it does now.

Empty attributes need a decision. A node with S="" and no T currently stores an empty string in S and null in T. I count an empty value as no value, because the writer probably never emits one and an empty checksum tells the reader nothing. In a further part, such a node now leaves both values alone. In a read with clearNonSplits true the condition holds at once, so the empty string is stored as before and missing attributes are still cleared. The parameter defaults to true, so a caller that omits it sees no difference.

The signature stays as it is, which matters because subclasses such as SpecificationScope pass clearNonSplits on to the base. Those subclasses benefit without being touched. The touched flag must still be set even when a part has nothing to say about S and T, since the element was met during the read; the assignment stays ahead of the condition. The test on the node goes into a private helper, so no new member reaches subclasses or the interface. I also spell out the rule on the interface, in the class summary and beside the write call, because the read depends on the write leaving these attributes out.

A test should read a full part and then a bare one with the flag off, and expect both values to remain and the element to be marked as touched. It should repeat this in the opposite order, and then with empty attributes in the second part. Two more cases guard the limits: a further part with only T must clear S, and a bare node read with clearNonSplits true must clear both. Whether any caller passes false while relying on the clearing still has to be checked, though that would contradict the parameter's name.

@@ -21,6 +21,12 @@
 
         IPrimitiveDescriptor<string> T { get; }
 
+        /// <summary>Reads the element from <paramref name="node"/>.</summary>
+        /// <remarks>
+        /// If <paramref name="clearNonSplits"/> is true, S and T are always taken from the node, and cleared if
+        /// it lacks them. If it is false, the node is a further split part of an element that may have been read
+        /// already: a part with a value for S or T determines both, a part without any leaves both unchanged.
+        /// </remarks>
         void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true);
 
         void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null);
@@ -38,6 +44,8 @@
     /// <summary>
     /// The base of all AUTOSAR classes. It reads and writes the attributes S and T; subclasses read and
     /// write their own parts after calling the base.
+    /// S and T describe the element as a whole. They are written with the non-split content only, so a
+    /// split part without them says nothing about their values.
     /// </summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 102)]
@@ -141,8 +149,24 @@
         public virtual void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             TouchedByXmlRead = true;
-            S.Set(node.Attribute("S")?.Value);
-            T.Set(node.Attribute("T")?.Value);
+
+            // A further split part usually has neither S nor T; it must not wipe the values of an earlier part.
+            if (clearNonSplits || CarriesChecksumOrTimestamp(node))
+            {
+                // Always set both, so that a checksum is never combined with the timestamp of another part.
+                S.Set(node.Attribute("S")?.Value);
+                T.Set(node.Attribute("T")?.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if <paramref name="node"/> has a value for S or T. An empty value counts as none, as it does
+        /// in <see cref="WriteAttributesToXml"/>.
+        /// </summary>
+        private static bool CarriesChecksumOrTimestamp(XElement node)
+        {
+            return !string.IsNullOrEmpty(node.Attribute("S")?.Value)
+                || !string.IsNullOrEmpty(node.Attribute("T")?.Value);
         }
 
         /// <summary>Writes this element's part; the caller writes the start and end tags.</summary>
@@ -150,6 +174,8 @@
         {
             if (writeNonSplits)
             {
+                // Parts without the non-split content get no S and T; ReadFromXml keeps the known values
+                // when it reads such a part with clearNonSplits set to false.
                 WriteAttributesToXml(writer);
             }
         }
